The automatic upload-and-poll call always waits ten seconds between polls and gives up after two minutes. Callers cannot shorten this for quick jobs or lengthen it for slow ones. Callers need to be able to choose both the timeout and the poll interval. The existing three-argument call must keep behaving exactly as it does now.

Today getResultUrlAutomationFromFileUpload uploads, takes pollingurl and uid from the reply, and then loops on poling. It stops on a goto value, on a stat of 400 or more, or on a negative m_statusCode. Otherwise it compares the current time against startTime + 120000L, setting ERR_POLLING_TIMEOUT when that is passed, and then calls Thread.sleep(10000L). Both numbers are literals inside the loop. A caller with a server that answers in seconds still waits ten seconds per round. A caller with a job that is still running at the first poll past two minutes gets an empty string and ERR_POLLING_TIMEOUT.

I want a second overload that takes timeoutMillis and intervalMillis. The existing signature becomes a one-line delegation that passes 120000L and 10000L, so every current caller keeps the same limits. I prefer this to instance fields with setters. The polling loop is the only place these values matter, and fields would leak settings across calls on the same client, much as m_responseMap and err already carry state. Parameters keep each run self-contained.

There are a few edge cases. Thread.sleep throws IllegalArgumentException on a negative value, and this method does not catch that. So I only sleep when intervalMillis is greater than zero, and a zero or negative interval polls again at once. A timeout of zero or below makes the first poll that finds neither goto nor a stopping stat nor a negative m_statusCode end with ERR_POLLING_TIMEOUT. The check still runs only after a poll, so the comment about the last poll coming late has to talk about one interval instead of ten seconds and two minutes. The upload step and the stat and status checks stay untouched.

Two examples. With the old call, polling runs every 10000 ms and stops after the first poll past 120000 ms, the same as today. With timeoutMillis 30000 and intervalMillis 5000, polls come every five seconds and the method returns "" with ERR_POLLING_TIMEOUT after the first poll past thirty seconds, which the present code cannot do. A test should show that the three-argument overload still yields the old limits, and that a negative interval does not throw.

@@ -482,6 +482,14 @@
         /// <param name="pass">パスワード</param>
         /// <returns>結果のURL</returns>
         public virtual String getResultUrlAutomationFromFileUpload(String filepath, String email, String pass) {
+            return getResultUrlAutomationFromFileUpload(filepath, email, pass, 120000L, 10000L);
+        }
+
+        /// <summary>アップロード後のポーリングの時間制限と間隔を指定して結果のURLを取得</summary>
+        /// <param name="timeoutMillis">ポーリングの時間制限(ミリ秒)</param>
+        /// <param name="intervalMillis">ポーリングの間隔(ミリ秒)</param>
+        /// <returns>結果のURL</returns>
+        public virtual String getResultUrlAutomationFromFileUpload(String filepath, String email, String pass, long timeoutMillis, long intervalMillis) {
             // Returns the goto value from polling, or an empty string when the upload reply lacks
             // pollingurl or uid, or when polling stops for any other reason.
             String address = "";
@@ -523,13 +531,17 @@
                     break;
                 }
                 // The limit is checked only after a poll, so the last poll can come up to one
-                // ten-second wait after the two minutes run out.
-                if ((java.util.Calendar.getInstance().getTimeInMillis()) > (startTime + 120000L)) {
+                // interval wait after timeoutMillis runs out.
+                if ((java.util.Calendar.getInstance().getTimeInMillis()) > (startTime + timeoutMillis)) {
                     m_statusCode = ERR_POLLING_TIMEOUT;
                     break;
                 }
                 try {
-                    java.lang.Thread.sleep(10000L);
+                    // Thread.sleep rejects negative values, so a non-positive interval polls
+                    // again at once.
+                    if (intervalMillis > 0) {
+                        java.lang.Thread.sleep(intervalMillis);
+                    }
                 }
                 catch (java.lang.InterruptedException) {
                     m_statusCode = ERR_POLLING_INTERUPT;
